The special offer is only brought up to date when the scene starts. If its countdown runs out while the player stays in the scene, this manager does nothing about it unless something raises OnSpecialOfferEnded. The map button and an open offer window can then keep showing an offer that is over, and the next package waits for the next scene load. The offer should move on within about a second of its countdown ending: window closed, package advanced, button correct. A button tap that lands just after the end should not open the window. Scene start must behave as it does now.

Start does all of the offer's bookkeeping in one pass. It opens a level timer for a newly passed package level, then, if IsOfferAvailable holds, rolls an expired early package forward and starts or ends the level package timer, and finally sets the button from IsButtonAvailable. Every one of those decisions after the first depends on IsCountingDown or on state that changes when the countdown ends, and they are taken once per scene.

That is the weakness. A countdown is something that ends at an arbitrary moment, and most of those moments fall inside a scene rather than on its first frame. The only later reaction in this class is the pair of handlers registered on OnSpecialOfferEnded, which hide the button and close the window. They do not advance the package, and they run only if somebody raises the event. Whether another component raises it when the timer hits zero still has to be checked, but even if one does, the rollover itself is left to the next Start.

Take an early package with 30 seconds left when the scene loads. Today Start sees IsCountingDown as true, so the test that requires it to be false together with Type being Early fails, and OnEarlyTimeEnded is not called. At second 31 IsCountingDown is false, but nothing here reads it again. The button keeps the state it was given at second 0, and a window left open stays open unless the event arrives.

With the change, the same scene remembers at second 0 that the countdown was running. Some time between second 30 and roughly second 31 a check finds it stopped, closes the window, calls OnEarlyTimeEnded through the same code Start uses, and sets the button from IsButtonAvailable. The player ends up where a scene reload would have put them, without the reload.

The important design choice is to react to the step from running to stopped, not to the stopped state. A stopped countdown can be a perfectly stable situation, for instance when no further package follows. If I acted whenever IsCountingDown is false, I would close the window and rerun the package logic every second for as long as that lasts. So I keep wasCountingDown, and expiry means it is true while the current reading is false. RefreshOffer stores a fresh reading at the end, so if the rollover starts a new timer, that timer is watched in turn, and if it does not, the manager goes quiet.

The bookkeeping should exist once. The availability block becomes AdvanceOfferPackage with its conditions untouched, and RefreshOffer runs it, then the button update, then records the countdown state. Start calls RefreshOffer in the position where the block used to be, so the order at scene start stays the same: package first, button afterwards. A second copy of the rules for use during the scene would drift from the first sooner or later.

I deliberately leave ReloadSpecialOffer and the IsNewPackageLevel test in Start alone. The existing comment warns that reading IsNewPackageLevel also stores a new finished level, so it is no harmless query to repeat on a timer. Passing a level is also not what a countdown running out is about. That comment speaks of the Type read below, which now happens in RefreshOffer, so its wording has to follow.

I considered raising OnSpecialOfferEnded from here instead. It would reach the two handlers, but it would also tell every other listener that the whole offer has ended, when an early package may only be giving way to a level package. OnLevelTimeEnded may well raise the event itself, in which case listeners would hear it twice. Calling CloseSpecialOfferWindow directly keeps the effect inside this class. If the event does fire during the rollover, the window is asked to close a second time; that is probably harmless, but it is worth confirming in WindowController.

For the polling I use Update with a one-second interval on Time.unscaledTime. Unscaled time matters because a menu or popup that sets the time scale to zero would otherwise stall the check while the offer keeps expiring. One second is fine enough for a countdown shown to a person, and it avoids evaluating IsCountingDown every frame, which probably compares stored times. A coroutine would do the same job but needs starting and stopping by hand, whereas Update first runs after Start and stops while the component is disabled.

The order inside the expiry path is also intentional. The window closes before the package advances, so an open window is told to go away before the data behind it changes to the next package. The button comes last, as it does at scene start, because IsButtonAvailable should be read after the package is settled. If the event handlers hide the button during the advance, the final read still decides, exactly as in Start.

A one-second interval leaves a small gap, and the place where it would be noticed is the button. Suppose checks fall at seconds 29.9 and 30.9 and the player taps at 30.4. Today OpenSpecialOfferWindow asks only CanShowWindow, and if that is still true the window opens on an offer that is already over. With polling alone it would open and then shut half a second later, which looks broken. So the method runs the expiry check first and returns when it finds one. The window stays shut, the button is refreshed, and a later tap goes through the normal test for whatever package is current.

I prefer returning there to carrying on and opening the window for the next package. The player tapped what the old package was offering, and closing and reopening the same window within one call could confuse its controller. The cost is one tap without a window in a rare case, which is the milder outcome. When the countdown has not just run out, the method falls through to CanShowWindow, the raise and ShownOnce as before.

Other cases resolve without special handling. If the component is disabled when the countdown ends, wasCountingDown stays true, and the first check after it is enabled again picks up the expiry. The same holds when the app returns from the background: the next check is at most about a second of running time away. If a timer starts in mid-scene by some other route, the next check records it as running. AllForegroundManager holds a public reference to this component, and no public method changes its name or signature.

A test should pin down the transition. With a countdown that runs at Start and then stops, one check should close the window, advance the package once and set the button, and further checks should do nothing until a countdown runs again. A countdown already stopped at Start should be handled by Start alone, with no later window close. A tap on OpenSpecialOfferWindow after the end but before the next check should not raise the open event, and a tap during a running countdown should raise it whenever CanShowWindow is true. One case with the time scale at zero would guard the choice of clock.

@@ -4,7 +4,9 @@
  * the player has just passed a package level. If offers are unlocked, it then rolls an expired
  * early package forward and starts or ends the level package timer. Only after that does it set
  * whether the button is visible. While enabled, it hides the button and closes the window whenever
- * OnSpecialOfferEnded is raised.
+ * OnSpecialOfferEnded is raised, and about once a second it checks whether the countdown has run
+ * out. When it has, the window closes, and the package and the button are brought up to date the
+ * same way as in Start.
  */
 using System;
 
@@ -29,6 +31,14 @@
     [SerializeField]
     private WindowController specialOfferWindow;
 
+    // Seconds of unscaled time between two checks of the countdown.
+    private const float ExpiryCheckInterval = 1f;
+
+    // The countdown state at the last check. Only the step from running to stopped is an expiry.
+    private bool wasCountingDown;
+
+    private float nextExpiryCheckTime;
+
     #endregion Fields
 
     #region Methods
@@ -40,12 +50,42 @@
         specialOfferInfo.ReloadSpecialOffer();
 
         // Reading IsNewPackageLevel also stores a new finished level, and that can change the Type
-        // read below.
+        // that RefreshOffer goes on to read.
         if (specialOfferInfo.LevelPackageInfo.IsNewPackageLevel)
         {
             specialOfferInfo.StartLevelTime();
         }
 
+        RefreshOffer();
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < nextExpiryCheckTime)
+        {
+            return;
+        }
+
+        nextExpiryCheckTime = Time.unscaledTime + ExpiryCheckInterval;
+        HandleExpiredCountdown();
+    }
+
+    private void OnEnable()
+    {
+        OnSpecialOfferEnded.Register(DeActivateButton);
+        OnSpecialOfferEnded.Register(CloseSpecialOfferWindow);
+    }
+
+    private void OnDisable()
+    {
+        OnSpecialOfferEnded.UnRegister(DeActivateButton);
+        OnSpecialOfferEnded.UnRegister(CloseSpecialOfferWindow);
+    }
+
+    #endregion Unity Functions
+
+    private void AdvanceOfferPackage()
+    {
         if (specialOfferInfo.IsOfferAvailable)
         {
             if (!specialOfferInfo.IsCountingDown && specialOfferInfo.Type == SpecialOfferInfo.PackageType.Early)
@@ -77,23 +117,31 @@
                 }
             }
         }
-
-        SetSpecialOfferButtonState();
     }
 
-    private void OnEnable()
+    private void RefreshOffer()
     {
-        OnSpecialOfferEnded.Register(DeActivateButton);
-        OnSpecialOfferEnded.Register(CloseSpecialOfferWindow);
+        AdvanceOfferPackage();
+        SetSpecialOfferButtonState();
+        wasCountingDown = specialOfferInfo.IsCountingDown;
     }
 
-    private void OnDisable()
+    // Returns true if the countdown has run out since the last check.
+    private bool HandleExpiredCountdown()
     {
-        OnSpecialOfferEnded.UnRegister(DeActivateButton);
-        OnSpecialOfferEnded.UnRegister(CloseSpecialOfferWindow);
+        bool isCountingDown = specialOfferInfo.IsCountingDown;
+
+        if (isCountingDown || !wasCountingDown)
+        {
+            wasCountingDown = isCountingDown;
+            return false;
+        }
+
+        // Close first, so that an open window does not outlive the package it was opened for.
+        CloseSpecialOfferWindow();
+        RefreshOffer();
+        return true;
     }
-
-    #endregion Unity Functions
 
     private void SetSpecialOfferButtonState()
     {
@@ -102,6 +150,12 @@
 
     public void OpenSpecialOfferWindow()
     {
+        // A tap can land after the countdown has run out but before the next check in Update.
+        if (HandleExpiredCountdown())
+        {
+            return;
+        }
+
         if (specialOfferInfo.CanShowWindow)
         {
             OpenSpecialOfferWindowEvent.Raise();
